The item, page and first/last buttons of the spin button element are each handled by their own copy of the same code, and the copies disagree. A derived element that overrides only the one-argument CanSpin sees its item buttons respect that answer after a click, but creation and every layout ignore it, so a button that should be disabled turns enabled again. Handle the three pairs uniformly, and have the one-argument CanSpin always decide for item buttons. Elements overriding the two-argument CanSpin, button order, button sizes and repeat behaviour must stay as they are.

The element manages three pairs of buttons, one pair per SpinButtonTypes flag, and it keeps them in six separate fields. Every operation that concerns the pairs is therefore spelled out three times: the reset creates or destroys each pair in its own if/else, the layout tests three booleans to count the buttons and tests them again to place them, and the click handler walks six null checks. Nothing ties these copies together, so each can drift away from the others.

One of them has drifted. After a click, the item buttons get their enabled state from CanSpin(this.buttonDec.Direction) and CanSpin(this.buttonInc.Direction), the one-argument overload, while the page and first/last buttons go through the two-argument overload. When a button is created or reinitialized, the state comes from CanSpin(direction, spinButtonType) whatever the type is, and when a button is placed during layout it comes from CanSpin(element.Direction, element.SpinButtonType). Those last two places never consult the one-argument overload, even for an item button.

With the default implementations this does not show, because the one-argument CanSpin simply forwards to the two-argument one with NextOrPreviousItem. It shows as soon as a derived element overrides only the one-argument form, which is a protected virtual member and so an open invitation to do exactly that. Such an element gets its answer respected in one of three places.

Take a vertical element showing only item buttons, whose derived class returns false from CanSpin(ScrollButton.Up) because the value is already at its maximum. Under the present lines the increment button is created with Enabled set from CanSpin(ScrollButton.Up, NextOrPreviousItem), which is the base answer, true. After a click on either button it becomes false. The next layout passes through AddButton, asks the two-argument overload again and sets it back to true. Under the new lines all three moments ask CanSpin(ScrollButton.Up), so the button is false at creation, false after the click and false after the layout.

The smallest repair would be to special-case the item type in the two places that get it wrong. That fixes the symptom but leaves the rule written out in three places beside three copies of the pair handling, which is how the disagreement came about. I prefer to give the element one notion of a pair and one place that chooses the overload, so that the reset, the layout and the click handler cannot disagree again.

The pair is a small private nested class holding its flag, its two button references and whether its buttons repeat while held. The repeat setting belongs there because it is the only thing that sets the first/last pair apart during a reset: today both of its buttons get AutoScrollEnabled set to false and the other pairs are never touched. I keep precisely that, writing the property only for a pair that does not repeat, so no button receives an assignment it does not get now.

The three pairs live in an array created by a field initializer, so they exist before any constructor body runs. Named index constants keep the six protected properties readable: IncrementSpinButton reads the increment button of the item pair, MinSpinButton the decrement button of the first/last pair, and so on. Those properties keep their names and types, and they still return null while a flag is cleared, because releasing a button sets the reference inside the pair to null through the same ref parameter as before.

Order needs care, since two different orders are in play. The reset handles item, then page, then first/last, and within each pair the increasing button comes before the decreasing one. The layout places first/last, then page, then item, with the decreasing button first. CreateSpinScrollButton is a virtual factory, so an override could notice if the creation order changed. I therefore store the pairs in the reset order and walk the array backwards when placing buttons, which keeps both sequences as they are.

The geometry also stays as it is. The present calls pass isVertical == false for the decreasing button of each pair and isVertical == true for the increasing one, which is the same for all three pairs, so a single loop body with !isVertical and isVertical says the same thing. For an element showing item and page buttons, the count is 4 under both versions. The page pair is placed before the item pair, each button receives the same size, and the remainder argument is handed along unchanged.

The choice of overload goes into one private method that takes a direction and a type. For NextOrPreviousItem it calls the one-argument CanSpin, and for anything else the two-argument one. Creation passes the direction and type it was given, layout passes those of the element being placed, and the click handler passes the type of the pair. For page and first/last buttons the answer comes from the same overload as today.

An element that overrides the two-argument form keeps its results. EditorButtonSpinButtonUIElement is one: it overrides CanSpin and SpinButtonClick with the button type, along with the factory and the layout. Its item buttons now take the route through the one-argument base method, which forwards to its override with NextOrPreviousItem, so it is asked the same question with the same arguments.

There is one consequence for overrides of the one-argument overload. It is now called when a button is first created, and that probably happens while the base constructor is still running, before the derived constructor body has executed. The two-argument overload already lives with this. An override that reads a field set in its own constructor has to cope with that field being unset, so I state it in the remarks on the method, next to the rule about which buttons it decides for. Any other derived elements that override only this form still have to be checked for it.

The click handler keeps its null checks. A click can lead a derived element to change which buttons are shown, and by the time the states are refreshed some references may already be null. Looping over the array is safe in that situation, because the array itself never changes and only the references inside the pairs do.

A test should use a derived element that overrides only the one-argument CanSpin to refuse one direction, and check the item button's enabled state after construction, after a layout and after a click followed by another layout. A second one should override the two-argument form and record its arguments, to show that item, page and first/last buttons are all still asked about. For the layout, showing all three pairs in both orientations and checking the sequence of child elements pins the order, and switching the flags off and on should show the protected properties going to null and back, with auto scroll disabled only on the first/last pair.

@@ -35,13 +35,21 @@
 		{
 		}
 
-        private SpinScrollButtonUIElement buttonInc = null;
-        private SpinScrollButtonUIElement buttonDec = null;
         private UIElementEventHandler    uiElementEventHandler = null;
-		private SpinScrollButtonUIElement buttonPageInc = null;
-		private SpinScrollButtonUIElement buttonPageDec = null;
-		private SpinScrollButtonUIElement buttonMin = null;
-		private SpinScrollButtonUIElement buttonMax = null;
+
+		// Indexes into buttonPairs. The pairs are stored from the innermost to the outermost, which
+		// is also the order in which their buttons are created.
+		private const int ItemPair = 0;
+		private const int PagePair = 1;
+		private const int MinMaxPair = 2;
+
+		private readonly SpinButtonPair[] buttonPairs = new SpinButtonPair[]
+		{
+			new SpinButtonPair(SpinButtonTypes.NextOrPreviousItem, true),
+			new SpinButtonPair(SpinButtonTypes.NextOrPreviousPage, true),
+			new SpinButtonPair(SpinButtonTypes.FirstOrLast, false)
+		};
+
 		private SpinButtonTypes spinButtons = SpinButtonTypes.NextOrPreviousItem;
 
 		/// <summary>
@@ -84,7 +92,7 @@
         {
             get
             {
-                return buttonInc;
+                return this.buttonPairs[ItemPair].Increment;
             }
         }
 
@@ -99,7 +107,7 @@
         {
             get
             {
-                return buttonDec;
+                return this.buttonPairs[ItemPair].Decrement;
             }
         }
 
@@ -114,7 +122,7 @@
         {
             get
             {
-                return buttonPageInc;
+                return this.buttonPairs[PagePair].Increment;
             }
         }
 
@@ -129,7 +137,7 @@
         {
             get
             {
-                return buttonPageDec;
+                return this.buttonPairs[PagePair].Decrement;
             }
         }
 
@@ -144,7 +152,7 @@
 		{
 			get
 			{
-				return buttonMin;
+				return this.buttonPairs[MinMaxPair].Decrement;
 			}
 		}
 
@@ -159,7 +167,7 @@
 		{
 			get
 			{
-				return buttonMax;
+				return this.buttonPairs[MinMaxPair].Increment;
 			}
 		}
 		#endregion Button Element Properties
@@ -226,44 +234,25 @@
 
 			// Each flag is handled on its own, so any combination of the three button pairs can
 			// exist at once. Buttons whose flag is cleared are released rather than kept hidden.
-			if ((this.SpinButtonTypes & SpinButtonTypes.NextOrPreviousItem) != 0)
-			{
-				this.CreateSpinButtonElement(ref this.buttonInc, firstDirection, SpinButtonTypes.NextOrPreviousItem);
-				this.CreateSpinButtonElement(ref this.buttonDec, lastDirection, SpinButtonTypes.NextOrPreviousItem);
-			}
-			else
-			{
-				this.DestroySpinButtonElement(ref this.buttonInc);
-				this.DestroySpinButtonElement(ref this.buttonDec);
-			}
-
-			if ((this.SpinButtonTypes & SpinButtonTypes.NextOrPreviousPage) != 0)
-			{
-				this.CreateSpinButtonElement(ref this.buttonPageInc, firstDirection, SpinButtonTypes.NextOrPreviousPage);
-				this.CreateSpinButtonElement(ref this.buttonPageDec, lastDirection, SpinButtonTypes.NextOrPreviousPage);
-			}
-			else
-			{
-				this.DestroySpinButtonElement(ref this.buttonPageInc);
-				this.DestroySpinButtonElement(ref this.buttonPageDec);
-			}
-
-			if ((this.SpinButtonTypes & SpinButtonTypes.FirstOrLast) != 0)
-			{
-				// The max button takes the increasing direction and the min button the decreasing
-				// one, matching the item and page pairs.
-				this.CreateSpinButtonElement(ref this.buttonMax, firstDirection, SpinButtonTypes.FirstOrLast);
-				this.CreateSpinButtonElement(ref this.buttonMin, lastDirection, SpinButtonTypes.FirstOrLast);
-
-				// Jumping to the first or last value does not repeat while the button is held,
-				// because a second jump would change nothing.
-				this.buttonMax.AutoScrollEnabled = false;
-				this.buttonMin.AutoScrollEnabled = false;
-			}
-			else
-			{
-				this.DestroySpinButtonElement(ref this.buttonMax);
-				this.DestroySpinButtonElement(ref this.buttonMin);
+			foreach (SpinButtonPair pair in this.buttonPairs)
+			{
+				if (!this.IsPairShown(pair))
+				{
+					this.DestroySpinButtonElement(ref pair.Increment);
+					this.DestroySpinButtonElement(ref pair.Decrement);
+					continue;
+				}
+
+				// In the first/last pair the max button is the increasing one and the min button
+				// the decreasing one.
+				this.CreateSpinButtonElement(ref pair.Increment, firstDirection, pair.ButtonType);
+				this.CreateSpinButtonElement(ref pair.Decrement, lastDirection, pair.ButtonType);
+
+				if (!pair.RepeatsWhileHeld)
+				{
+					pair.Increment.AutoScrollEnabled = false;
+					pair.Decrement.AutoScrollEnabled = false;
+				}
 			}
         }
 
@@ -302,9 +291,64 @@
 
 			// The enabled state is recomputed on every reset because the new direction or type may
 			// change what the owner allows.
-			spinButton.Enabled = CanSpin(direction, spinButtonType);
+			spinButton.Enabled = this.CanSpinButton(direction, spinButtonType);
 		}
 		#endregion //CreateSpinButtonElement
+
+		#region SpinButtonPair
+		/// <summary>
+		/// Holds the two buttons that a single flag shows or hides together. Both button
+		/// references are null while the flag is cleared.
+		/// </summary>
+		private class SpinButtonPair
+		{
+			/// <summary>
+			/// The flag that controls this pair, which is also the type of both buttons.
+			/// </summary>
+			internal readonly SpinButtonTypes ButtonType;
+
+			/// <summary>
+			/// False for the first/last pair. Jumping to the first or last value does not repeat
+			/// while the button is held, because a second jump would change nothing.
+			/// </summary>
+			internal readonly bool RepeatsWhileHeld;
+
+			// These are fields rather than properties so they can be passed by reference when the
+			// buttons are created and destroyed.
+			internal SpinScrollButtonUIElement Increment = null;
+			internal SpinScrollButtonUIElement Decrement = null;
+
+			internal SpinButtonPair(SpinButtonTypes buttonType, bool repeatsWhileHeld)
+			{
+				this.ButtonType = buttonType;
+				this.RepeatsWhileHeld = repeatsWhileHeld;
+			}
+		}
+		#endregion //SpinButtonPair
+
+		#region IsPairShown
+		/// <summary>
+		/// Returns true if the flag of the specified pair is set on this element.
+		/// </summary>
+		private bool IsPairShown(SpinButtonPair pair)
+		{
+			return (this.SpinButtonTypes & pair.ButtonType) != 0;
+		}
+		#endregion //IsPairShown
+
+		#region CanSpinButton
+		/// <summary>
+		/// The single place that chooses the CanSpin overload. Item buttons go through the
+		/// one-argument overload so overrides of that overload are always respected.
+		/// </summary>
+		private bool CanSpinButton(ScrollButton direction, SpinButtonTypes buttonType)
+		{
+			if (buttonType == SpinButtonTypes.NextOrPreviousItem)
+				return this.CanSpin(direction);
+
+			return this.CanSpin(direction, buttonType);
+		}
+		#endregion //CanSpinButton
 
 		#region DestroySpinButtonElement
 		/// <summary>
@@ -369,20 +413,14 @@
 			if (rect.Width <= 0 || rect.Height <= 0)
 				return;
 
-			bool showItemArrows = (this.SpinButtonTypes & SpinButtonTypes.NextOrPreviousItem) != 0;
-			bool showPageArrows = (this.SpinButtonTypes & SpinButtonTypes.NextOrPreviousPage) != 0;
-			bool showMinMaxArrows = (this.SpinButtonTypes & SpinButtonTypes.FirstOrLast) != 0;
 			// Buttons always come in pairs, so the count is 0, 2, 4 or 6.
 			int arrowCount = 0;
 
-			if (showItemArrows)
-				arrowCount += 2;
-
-			if (showPageArrows)
-				arrowCount += 2;
-
-			if (showMinMaxArrows)
-				arrowCount += 2;
+			foreach (SpinButtonPair pair in this.buttonPairs)
+			{
+				if (this.IsPairShown(pair))
+					arrowCount += 2;
+			}
 
 			UIElement element = this.ContainedElement;
 			if (arrowCount == 0 && null == element)
@@ -417,22 +455,15 @@
 				// so the contained element ends up in the middle. Vertically the decreasing button
 				// of each pair goes to the bottom and the increasing one to the top. Horizontally
 				// the decreasing button goes on the left.
-				if (showMinMaxArrows)
-				{
-					this.AddButton(this.buttonMin, isVertical, isVertical == false, ref rect, buttonSize, ref remainder);
-					this.AddButton(this.buttonMax, isVertical, isVertical == true, ref rect, buttonSize, ref remainder);
-				}
-
-				if (showPageArrows)
-				{
-					this.AddButton(this.buttonPageDec, isVertical, isVertical == false, ref rect, buttonSize, ref remainder);
-					this.AddButton(this.buttonPageInc, isVertical, isVertical == true, ref rect, buttonSize, ref remainder);
-				}
-
-				if (showItemArrows)
-				{
-					this.AddButton(this.buttonDec, isVertical, isVertical == false, ref rect, buttonSize, ref remainder);
-					this.AddButton(this.buttonInc, isVertical, isVertical == true, ref rect, buttonSize, ref remainder);
+				// The array runs from the innermost pair to the outermost, so it is walked backwards.
+				for (int i = this.buttonPairs.Length - 1; i >= 0; i--)
+				{
+					SpinButtonPair pair = this.buttonPairs[i];
+					if (!this.IsPairShown(pair))
+						continue;
+
+					this.AddButton(pair.Decrement, isVertical, !isVertical, ref rect, buttonSize, ref remainder);
+					this.AddButton(pair.Increment, isVertical, isVertical, ref rect, buttonSize, ref remainder);
 				}
 			}
 
@@ -503,7 +534,7 @@
 
 			// Enabled state is refreshed on each layout so it follows changes in the owner made
 			// since the last click.
-			element.Enabled = CanSpin(element.Direction, element.SpinButtonType);
+			element.Enabled = this.CanSpinButton(element.Direction, element.SpinButtonType);
 			element.Rect = rect;
 			this.ChildElements.Add(element);
 		}
@@ -547,23 +578,15 @@
 				this.SpinButtonClick(element.Direction, element.SpinButtonType);
 			
 			// When one of the buttons is clicked, update the enabled state of all the buttons.
-			if (null != this.buttonDec)
-				this.buttonDec.Enabled = CanSpin(this.buttonDec.Direction);
-			
-			if (null != this.buttonInc)
-				this.buttonInc.Enabled = CanSpin(this.buttonInc.Direction);
-			
-			if (null != this.buttonMax )
-				this.buttonMax.Enabled = CanSpin(this.buttonMax.Direction, this.buttonMax.SpinButtonType);
-			
-			if (null != this.buttonMin)
-				this.buttonMin.Enabled = CanSpin(this.buttonMin.Direction, this.buttonMin.SpinButtonType);
-			
-			if (null != this.buttonPageDec)
-				this.buttonPageDec.Enabled = CanSpin(this.buttonPageDec.Direction, this.buttonPageDec.SpinButtonType);
-			
-			if (null != this.buttonPageInc)
-				this.buttonPageInc.Enabled = CanSpin(this.buttonPageInc.Direction, this.buttonPageInc.SpinButtonType);
+			// The click may have changed which buttons exist, so each one is checked for null.
+			foreach (SpinButtonPair pair in this.buttonPairs)
+			{
+				if (null != pair.Decrement)
+					pair.Decrement.Enabled = this.CanSpinButton(pair.Decrement.Direction, pair.ButtonType);
+
+				if (null != pair.Increment)
+					pair.Increment.Enabled = this.CanSpinButton(pair.Increment.Direction, pair.ButtonType);
+			}
 		}
 
 		/// <summary>
@@ -579,6 +602,13 @@
 		/// Called to determine if a button element can be spun.
 		/// </summary>
 		/// <param name="direction">The direction of the button.</param>
+		/// <remarks>
+		/// <p class="body">This overload always decides the enabled state of the item buttons: when they are 
+		/// created or reset, on each layout, and after a click. Page and first/last buttons use the overload 
+		/// that takes a button type.</p>
+		/// <p class="body">The first call can come while the base constructor is still running, so an override 
+		/// must not rely on state that is set in the constructor of the derived class.</p>
+		/// </remarks>
 		protected virtual bool CanSpin(ScrollButton direction)
 		{
 			return this.CanSpin(direction, SpinButtonTypes.NextOrPreviousItem);
